Filtering the view hides every item the filter rejects together with everything below it. In a tree this is often not what is wanted: a search that matches a task deep in the hierarchy shows nothing at all when its summary rows do not match, because the path from the root to the match is cut. Callers need an opt-in setting under which a rejected item stays displayed whenever one of its descendants passes the filter. The view must keep reporting its changes correctly while it is on. With the setting off, filtering behaves exactly as it does today.

Today `Visible` builds the displayed children of a node once and caches them in `_visible`. When a filter is set it keeps a child only if it is a group node or `_filter` accepts it. Since the tree is walked only through `Visible`, a rejected item hides its whole subtree, as the `Filter` comment says. Group nodes are always kept, whether or not anything under them survives.

Take a source where `a2` has `a1` as its parent and the filter is `o => o == a2`. At present the root's visible list is empty, because `a1` is rejected, so `a2` can never be reached. With the new setting on, the root shows `[a1]` and `a1` shows `[a2]`. With it off, the root is still empty.

I add a public `FilterKeepsAncestors` property that defaults to false. Its setter clears `_visible` and raises a reset, the same way the `Filter` setter does, so the displayed tree follows at once. The per-child test in `Visible` moves into a small recursive `Passes` method. An item passes if `_filter` accepts it or, when the setting is on, if any of its children in `_children` passes. `_children` holds every child, filtered or not, so the recursion sees the whole subtree. Group nodes keep their present treatment, and a group whose items are all rejected still shows empty, as it does today.

I considered keeping `Visible` unchanged and instead widening the predicate when the setting is set, wrapping `_filter` in a closure that looks at descendants. That would tie the closure to the tree as it was at the moment of wrapping, and it would leak into the `Filter` getter. A separate test inside `Visible` uses the live `_children` and leaves `Filter` returning what the caller set. `Passes` can walk a subtree more than once, once for each ancestor whose list is built. Each list is built only once per cache clear, so the cost is bounded by size times depth, and I accept that for now.

The harder part is change reporting. `Insert` and `Remove` raise one Add or Delete event under the item's node. With ancestors kept, adding a matching child under a rejected parent also makes that parent appear under its own parent. Removing the last matching descendant makes ancestors disappear. A single event cannot describe either case, and a listener would be left showing the wrong rows. So while a filter is set and the setting is on, `OnSourceCollectionChanged` answers Add, Remove and Replace with `Refresh()` instead of the incremental path. A changed parent in `ItemPropertyChanged` does the same instead of `Remove` followed by `Insert`. A private `FiltersByDescendants` property names that condition so both places read alike.

Move only repositions an item among its siblings and cannot change which ancestors match, so it stays incremental. Any other property change already resets whenever `_filter` is set, through `GetRefreshAction`. Changes inside a property-change session already end in one refresh. `SortRows` only reorders lists, and the cached lists it clears are rebuilt through `Passes`.

The `Filter` comment currently says a rejected item takes its descendants with it. I amend it to name the exception. The new field sits next to `_filter`.

Tests should pin down several cases. The example above with the setting on and off. Toggling the setting raises a reset and changes `GetChildCount(null)`. An item whose children are all rejected stays hidden even with the setting on. Adding a matching child under a rejected parent in a notifying source raises a reset, after which the parent is visible. With the setting off, the same addition still raises a single Add event.

@@ -59,7 +59,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the rule that rejects an item (and so its descendants) when it returns
+        /// Gets or sets the rule that rejects an item (and so its descendants, unless
+        /// <see cref="FilterKeepsAncestors"/> is set and one of them passes) when it returns
         /// false. Setting it neither re-sorts nor re-groups the items.
         /// </summary>
         public Predicate<object> Filter
@@ -71,6 +72,30 @@
                 _visible.Clear();
                 RaiseViewChanged(new CollectionViewChangeEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an item the filter rejects is still displayed when one of its
+        /// descendants passes it, so that matches deep in the tree keep their path to the root.
+        /// </summary>
+        public bool FilterKeepsAncestors
+        {
+            get { return _filterKeepsAncestors; }
+            set
+            {
+                _filterKeepsAncestors = value;
+                _visible.Clear();
+                RaiseViewChanged(new CollectionViewChangeEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Whether an added, removed or re-parented item can show or hide its ancestors, which
+        /// only a rebuild reports correctly.
+        /// </summary>
+        private bool FiltersByDescendants
+        {
+            get { return _filter != null && _filterKeepsAncestors; }
         }
 
         /// <summary>
@@ -420,10 +445,23 @@
                 List<object> all;
                 list = !_children.TryGetValue(node, out all) ? new List<object>()
                     : _filter == null ? all
-                    : all.Where(o => IsGroup(o) || _filter(o)).ToList();
+                    : all.Where(o => IsGroup(o) || Passes(o)).ToList();
                 _visible[node] = list;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Whether item passes the filter or, when ancestors are kept, has a descendant that does.
+        /// </summary>
+        private bool Passes(object item)
+        {
+            if (_filter(item))
+            {
+                return true;
+            }
+            List<object> children;
+            return _filterKeepsAncestors && _children.TryGetValue(item, out children) && children.Any(Passes);
         }
 
         private void Insert(object item)
@@ -535,6 +573,11 @@
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
+                    if (FiltersByDescendants)
+                    {
+                        Refresh();
+                        break;
+                    }
                     foreach (object item in e.OldItems ?? new object[0])
                     {
                         Remove(item);
@@ -618,6 +661,11 @@
             }
             if (!Equals(DataParentOf(item), parent))
             {
+                if (FiltersByDescendants)
+                {
+                    Refresh();
+                    return;
+                }
                 Remove(item);
                 Insert(item);
                 return;
@@ -664,6 +712,7 @@
         private readonly Dictionary<object, List<object>> _visible = new Dictionary<object, List<object>>();
         private readonly List<Tuple<object, IComparer<object>, int>> _rowSorts = new List<Tuple<object, IComparer<object>, int>>();
         private Predicate<object> _filter;
+        private bool _filterKeepsAncestors;
         private IComparer<object> _sort;
         private Parent<object> _group;
         private int _sessionDepth;
